Taking the Var2 sweep setup in or out of use means setting visibility, enablement and power compliance separately. Because the power compliance flag cannot be read back, it is easily left on for an unused sweep. Callers should be able to switch all three consistently in one step, without existing implementers having to change.

PwrCompEnabled has only a setter, so code holding the interface cannot ask whether power compliance is currently on. Enabled and Visible are independent settings next to it, and nothing ties the three together. A caller that stops using Var2 has to remember all three assignments, and if it forgets the power compliance one, it has no way to notice from the interface. The rule that an unused sweep has no active power compliance belongs with this contract, not in each caller.

The obvious move is another interface member, but IvSweepVar2SetupUI implements this interface, partly with explicit members such as Enabled, and a new required member would stop it compiling. A default body on the interface would avoid that, but it depends on a newer language version and runtime than this project probably targets. Adding a getter to PwrCompEnabled has the same implementer problem and still leaves the rule to callers. An extension method, SetInUse, needs only the existing setters and works on any implementation, including one with explicit members, because it goes through the interface type.

It takes whether Var2 is in use and whether power compliance is wanted. Today, a caller that has set PwrCompEnabled to true and then sets only Visible and Enabled to false never sends false to PwrCompEnabled. With SetInUse(false, true), all three setters receive false, because the flag is computed as inUse && pwrComp. SetInUse(true, false) sends true, true and false, so a visible sweep without power compliance remains expressible. I assign the flag last, since a pane's Enabled setter may well touch its child fields, and the specific choice should win.

The individual properties keep their meaning, so a caller that wants a visible but disabled pane still sets them directly. The comment on the write-only flag should point to the combined call. A test with a recording fake should pin down all four argument combinations, and that PwrCompEnabled is written after Enabled.

@@ -31,6 +31,7 @@
         bool PwrCompEnabled 
         { 
             // Write-only, like the Var1 flag.
+            // SetInUse clears it when Var2 goes out of use.
             set; 
         }
 
@@ -99,4 +100,25 @@
             get; 
         }
     }
+
+    /// <summary>
+    /// Defines the combined operations on the <code>IIvSweepVar2SetupUI</code> UI attributes
+    /// </summary>
+    public static class IvSweepVar2SetupUIExtensions
+    {
+        /// <summary>
+        /// Sets the visible, enabled and power compliance states of the Var2 setup UI together
+        /// </summary>
+        /// <param name="gui">The Var2 setup UI</param>
+        /// <param name="inUse">Whether the Var2 sweep is in use</param>
+        /// <param name="pwrComp">Whether power compliance is enabled while Var2 is in use</param>
+        public static void SetInUse(this IIvSweepVar2SetupUI gui, bool inUse, bool pwrComp)
+        {
+            gui.Visible = inUse;
+            gui.Enabled = inUse;
+
+            // Set last, so that the Enabled setter cannot override it.
+            gui.PwrCompEnabled = inUse && pwrComp;
+        }
+    }
 }
